The Polish date phrases depend on the culture of the running thread. Under a non-Polish culture GetDateName, GetDateName2 and GetDateName3 put a foreign month name between "dnia" and "r.", for example "dnia 22 October 2010 r.". The two methods that take a DateTime also turn the date into text and read it back, so a culture that reads the text differently can swap day and month or throw. The phrase should always use Polish month names, and a DateTime should always give its own day, month and year. Reading of date strings and results under a Polish culture stay as they are.

These methods build a phrase for Polish legal text: a prefix such as "dnia" or "z dnia", the day, the month in the genitive, the year and "r.". Everything around the month is fixed Polish, yet the month comes from DateTimeFormatInfo.CurrentInfo.MonthGenitiveNames, which follows whatever culture the thread runs under. The output is right only when that culture happens to be Polish, and nothing in GetDateName3 ensures that.

The second fault sits in the DateTime overloads. GetDateName and GetDateName2 already hold an exact date, but they pass date.ToShortDateStringPL() to GetDateName3, which calls Convert.ToDateTime on it. That writes with one convention and reads with another: the comment in GetDateName itself warns that the current culture must be able to read the text. I still have to check what format ToShortDateStringPL writes, but the outcome should not hinge on it, because a value that starts as a DateTime needs no parsing.

Take 22 October 2010 on a thread running en-US. If the short date text is "2010-10-22", it parses correctly, but the month lookup returns "October" and the present result is "dnia 22 October 2010 r.". If the text were "22.10.2010", en-US would look for month 22 and Convert.ToDateTime would throw FormatException. In the worst case there is no exception at all: 5 March 2010 written as "05.03.2010" is read there as 3 May, and the phrase names the wrong day. With the new lines both dates skip the text stage, giving "dnia 22 października 2010 r." and "dnia 5 marca 2010 r." under any culture.

I put the phrase building into one private method, FormatDateName, that takes a DateTime and a prefix. The DateTime overloads call it directly, and GetDateName3 calls it once it has parsed its string. The alternative of keeping the round trip and parsing with a Polish culture inside GetDateName3 would repair the DateTime overloads too, but it would change how strings from callers are read. Someone running under en-US who passes "10/22/2010" to GetDateName3 gets the right day today, and must go on getting it. So the parsing there stays with the current culture, and FormatException for unreadable text still reaches the caller.

For the month I use CultureInfo.GetCultureInfo("pl-PL") and its DateTimeFormat.MonthGenitiveNames. Writing out twelve names by hand would also work, but the present code already relies on the framework for the genitive forms, and under pl-PL the same property supplies them. GetCultureInfo returns a cached, read-only culture that ignores user overrides, so there is no need for a field to hold it. Switching CurrentCulture for the duration of the call is worse, since it touches thread state for a simple lookup. The index remains date.Month - 1, and the thirteenth, empty entry stays unused.

The strings accepted by GetDateName3 do not change, but its output does outside a Polish culture: "2010-10-22" with "z dnia" under en-US goes from "z dnia 22 October 2010 r." to "z dnia 22 października 2010 r.". That is intended, since the prefix and the "r." are Polish regardless. A null string still becomes DateTime.MinValue through Convert.ToDateTime and yields a phrase for 1 January of year 1. Under a standard Polish culture all the phrases come out as before.

Several comments stop being true and have to move with the code. The header says the date overloads all funnel into GetDateName3, the GetDateName example is qualified with "under a Polish culture", the note inside it describes the trip through text, and the GetDateName3 summary says the month name belongs to the current culture. The public names and signatures stay, so existing calls compile as they are.

A test should set the current culture to en-US, call both DateTime overloads with 5 March 2010, and expect "dnia 5 marca 2010 r." and "z dnia 5 marca 2010 r."; a day below thirteen matters because it is the kind that can swap silently. A second case should pass "10/22/2010" to GetDateName3 under en-US and expect the Polish October, which pins both halves: reading by the current culture and writing in Polish. Running the same DateTime cases under pl-PL guards the usual setup.

@@ -7,8 +7,8 @@
  * is shared: GetEnumTable shows its text and GetPrimalIdentifierByJournalName matches against it,
  * so a Name taken from the table maps back to the first identifier, in enum order, with that
  * journal name. GetDbNameByPrimalIdentifier and GetPrimalIdentifierByDbName are an inverse pair,
- * the date overloads all funnel into GetDateName3, and GetVoivodeships wraps each WDU_ member in a
- * PrimalIdentifierInfo.
+ * the date overloads all funnel into FormatDateName, which writes Polish month names under every
+ * culture, and GetVoivodeships wraps each WDU_ member in a PrimalIdentifierInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -556,14 +556,13 @@
         }
         
         /// <summary>
-        /// Example: 2010-10-22 under a Polish culture gives "dnia 22 października 2010 r.".
+        /// Example: 2010-10-22 gives "dnia 22 października 2010 r." under every culture.
         /// </summary>
         public static string GetDateName(DateTime date)
         {
-            // The DateTime is turned into text and parsed back in GetDateName3 with the current
-            // culture. The format written by ToShortDateStringPL must therefore be readable by
-            // that culture.
-            return GetDateName3(date.ToShortDateStringPL(), "dnia");
+            // The DateTime is formatted directly, without a trip through text, so the current
+            // culture cannot swap its day and month or fail to read it.
+            return FormatDateName(date, "dnia");
         }
 
         /// <summary>
@@ -580,24 +579,33 @@
         /// </summary>
         public static string GetDateName2(DateTime date)
         {
-            return GetDateName3(date.ToShortDateStringPL(), "z dnia");
+            return FormatDateName(date, "z dnia");
         }
 
         /// <summary>
         /// The string is parsed with the current culture, so it must be in a format that culture
-        /// reads, and the month name is that culture's genitive form. Example: "22.10.2010" with
-        /// prefix "z dnia" gives "z dnia 22 października 2010 r."; unlike GetFullTitle there is a
-        /// space before "r.".
+        /// reads, but the month name is Polish under every culture. Example: "22.10.2010" read by
+        /// a Polish culture with prefix "z dnia" gives "z dnia 22 października 2010 r."; unlike
+        /// GetFullTitle there is a space before "r.".
         /// </summary>
         public static string GetDateName3(string dateString, string datePrefix)
         {
             // Text that the current culture cannot read throws FormatException, which is not
             // caught here.
-            DateTime date = Convert.ToDateTime(dateString);
+            return FormatDateName(Convert.ToDateTime(dateString), datePrefix);
+        }
+
+        /// <summary>
+        /// Builds the Polish phrase for a date. The prefix and "r." are Polish, so the month name
+        /// is taken from the Polish culture and not from the current one.
+        /// </summary>
+        private static string FormatDateName(DateTime date, string datePrefix)
+        {
+            System.Globalization.CultureInfo polish = System.Globalization.CultureInfo.GetCultureInfo("pl-PL");
 
             // MonthGenitiveNames has thirteen entries. Month 1 to 12 maps to index 0 to 11, so the
             // empty thirteenth entry is never used.
-            string month = System.Globalization.DateTimeFormatInfo.CurrentInfo.MonthGenitiveNames[date.Month - 1];
+            string month = polish.DateTimeFormat.MonthGenitiveNames[date.Month - 1];
 
             // Argument order differs from placeholder order: {3} is the prefix, then day, month
             // and year.
